Each concrete session events handler repeats the same plumbing. It compares the incoming type with its own event type, then filters the untyped group down to that same type before doing its real work. The event type is therefore written in several places that must agree, and the two route event wrappers are copies of each other. The documentation of the handling result also contradicts what the refresh handler returns. Each handler should state its event type once and contain only its own action, with a correct description of the result. Existing callers and dispatch behaviour must stay as they are.

The five concrete handlers all have the same shape. CanHandle compares eventType with one typeof expression, and in four of them Handle then calls OfType with that same type on an IEnumerable<object>. The only part that really differs is which session method receives the result, yet that part is the smallest in each class. Most of what I read in a handler is plumbing.

The repetition carries a risk. In NameChangedEventsHandler, for example, NameChangedEventArgs<Address> is named in CanHandle and again in the OfType call inside Handle. If somebody copies the class for a new event and changes only the first mention, the handler accepts the group, filters everything out of it and passes an empty sequence to the session. Nothing fails at compile time and nothing throws in the handler. I want the two mentions to be one, so that they cannot drift apart.

The documentation has a problem of its own. The abstract Handle says it returns True when actions for accompanying events are needed. RefreshEventsHandler returns true, and its comment says this tells the batch loop to skip later groups that are covered by refresh. These two statements are opposites. The code that runs the handlers does `refreshed |= handler.Handle(` and skips a handler when refreshed is set and IsCoveredByRefresh is true, so the comment in the refresh handler is right and the XML documentation is wrong. Since I have to touch every Handle declaration anyway, I correct that description at the same time.

The solution I choose is a generic abstract class, SessionEventsHandler<TEvent>, between the existing base and the concrete handlers. It implements CanHandle as a comparison with typeof (TEvent), and it implements Handle by applying OfType<TEvent> and passing the typed sequence to a protected abstract HandleEvents. A concrete handler names its event type in the base class list, and the compiler then forces the HandleEvents parameter to match it. Both overrides are sealed, so a handler cannot bring the mismatch back by overriding only one of them.

The non-generic SessionEventsHandler has to stay. The domain manager keeps its handlers in a List<SessionEventsHandler> and calls them through that type, and handlers for different events could not share a list typed by one event. C# distinguishes the two classes by their number of type parameters, so the shared name causes no ambiguity, and the signatures of the abstract members do not change.

I considered replacing the classes with one handler configured by delegates, which would be shorter still. However, the domain manager creates the handlers by class name and uses the nested types through them, for example RouteMadeEventsHandler.RouteMadeEvent and RefreshEventsHandler.RefreshEventType. Those names have to survive, so a delegate table would leave the classes standing as empty shells. The generic class keeps every name and every parameterless construction working.

Three handlers use an event type that is nested inside themselves, so their base class list refers to their own nested type, as in SessionEventsHandler<RouteMadeEventsHandler.RouteMadeEvent>. This is legal C#, because a type argument does not make the class depend on itself for inheritance. The name must be qualified there, since the nested type is not in scope by its simple name in the base list. Inside the class body the simple name works as before.

The two route wrappers are the second piece of duplication. RouteMadeEvent and RouteUnmadeEvent each hold a private route field and expose it through an identical Route property. I move both into an abstract SessionRouteEvent, and each wrapper keeps its public constructor, which passes the route to the base. I leave the wrappers as two separate classes, because their types are what tells the dispatcher whether a route was made or unmade.

The new common base must not make the two route events interchangeable. They are siblings, so OfType<RouteMadeEvent> still rejects a RouteUnmadeEvent, and the type comparison in CanHandle is an exact equality rather than an assignability check. I keep that equality deliberately. With IsAssignableFrom, a handler would start to accept derived event types that it rejects today, which would be a change in dispatch.

Take a group that holds two RouteMadeEvent objects with routes r1 and r2. Under the present lines, Handle filters the group by type, selects Route, calls QuoteBitmapAndPublishLine once with the sequence r1, r2, and returns false. Under the new lines, the generic class does the filtering, HandleEvents selects Route, the same method is called once with r1, r2, and the result is again false. For CanHandle with typeof (RouteUnmadeEvent), the made handler answers false both before and after.

The refresh handler is slightly different, because it never looks at its events. For a group containing DomainRegistered and DomainGroupChanged, it calls UncheckProjectAndPublishLine once and returns true, and it still does so afterwards. RefreshEventType is an enum, but OfType handles boxed enum values, so it works as a type argument. The filtered sequence is lazy and the handler does not enumerate it, so the refresh does no extra pass over the group.

There is one narrow difference. Today the refresh handler would accept a null group, because it ignores the parameter, while OfType throws an ArgumentNullException for a null source. The other four handlers already behave that way. The dispatcher probably passes groups built from a real batch, so I do not expect null to occur, and I see no reason to add a special case for it.

Lazy evaluation also stays the same in the other handlers. The name and network status handlers currently pass the OfType result straight to the session, and now they pass the events parameter, which is that same OfType result created one level higher. The route handlers still pass a deferred Select over a deferred OfType. The session methods therefore receive sequences with the same elements in the same order, and they are enumerated only when the session reads them.

Tests should pin down the dispatch contract rather than the new class structure. For each of the five handlers, CanHandle should be true for its own event type and false for the other four, and also false for a type derived from its own. A mixed group should reach the session with only the matching items, in their original order. Handle should return true only for the refresh handler, since that value controls which later groups are skipped. Both route wrappers should return the very route instance they were constructed with.

@@ -33,7 +33,8 @@
         /// <param name="session">
         /// Сессия, для которой выполняются действия. </param>
         /// <returns>
-        /// True - если необходимо выполнение действий для сопутствующих событий, иначе False. </returns>
+        /// True - если выполнено полное обновление сессии и покрываемые им
+        /// сопутствующие события обрабатывать не нужно, иначе False. </returns>
         public abstract bool Handle(
             IEnumerable<object> events,
             QuerySession session);
@@ -42,8 +43,65 @@
     }
 
     /// <summary>
+    /// Абстрактный обработчик событий одного типа. Отбирает из группы события
+    /// своего типа и передаёт их наследнику уже типизированными. </summary>
+    /// <typeparam name="TEvent">
+    /// Тип обрабатываемых событий. </typeparam>
+    internal abstract class SessionEventsHandler<TEvent> : SessionEventsHandler
+    {
+        #region Overrides.
+
+        /// <summary>
+        /// Получить значение, показывающее может ли обрабатывать тип. </summary>
+        /// <param name="eventType">
+        /// Тип события. </param>
+        /// <returns>
+        /// True если тип события в точности совпадает с типом обработчика. </returns>
+        public sealed override bool CanHandle(
+            Type eventType)
+        {
+            // Exact match: types derived from TEvent are not accepted.
+            return eventType == typeof (TEvent);
+        }
+
+        /// <summary>
+        /// Отобрать из группы события своего типа и обработать их. </summary>
+        /// <param name="events">
+        /// Группа событий. </param>
+        /// <param name="session">
+        /// Сессия, для которой выполняется обработка событий. </param>
+        /// <returns>
+        /// True - если выполнено полное обновление сессии, иначе False. </returns>
+        public sealed override bool Handle(
+            IEnumerable<object> events,
+            QuerySession session)
+        {
+            return HandleEvents(events.OfType<TEvent>(), session);
+        }
+
+        #endregion
+
+        #region Abstract members.
+
+        /// <summary>
+        /// Обработать события своего типа. </summary>
+        /// <param name="events">
+        /// События группы, относящиеся к типу обработчика. </param>
+        /// <param name="session">
+        /// Сессия, для которой выполняется обработка событий. </param>
+        /// <returns>
+        /// True - если выполнено полное обновление сессии, иначе False. </returns>
+        protected abstract bool HandleEvents(
+            IEnumerable<TEvent> events,
+            QuerySession session);
+
+        #endregion
+    }
+
+    /// <summary>
     /// Обработчик событий, требующих полного обновления. </summary> 
-    internal sealed class RefreshEventsHandler : SessionEventsHandler
+    internal sealed class RefreshEventsHandler
+        : SessionEventsHandler<RefreshEventsHandler.RefreshEventType>
     {
         /// <summary>
         /// Типы событий. </summary>
@@ -80,27 +138,15 @@
         }
 
         /// <summary>
-        /// Получить значение, показывающее может ли обрабатывать тип. </summary>
-        /// <param name="eventType">
-        /// Тип события. </param>
-        /// <returns>
-        /// True если обработчик события может обработать тип. </returns>
-        public override bool CanHandle(
-            Type eventType)
-        {
-            return eventType == typeof (RefreshEventType);
-        }
-
-        /// <summary>
-        /// Подвести результаты обработки событий. </summary>
-        /// <param name="events">
-        /// Группа событий. </param>
-        /// <param name="session">
-        /// Сессия, для которой выполняется обработка событий. </param>
-        /// <returns>
-        /// Признак, что необходимо выполнить действия для сопутствующих событий. </returns> 
-        public override bool Handle(
-            IEnumerable<object> events,
+        /// Подвести результаты обработки событий. </summary>
+        /// <param name="events">
+        /// Группа событий. </param>
+        /// <param name="session">
+        /// Сессия, для которой выполняется обработка событий. </param>
+        /// <returns>
+        /// True - если выполнено полное обновление сессии, иначе False. </returns>
+        protected override bool HandleEvents(
+            IEnumerable<RefreshEventType> events,
             QuerySession session)
         {
             // Full refresh of the session; returning true tells the batch loop to skip later
@@ -111,27 +157,42 @@
     }
 
     /// <summary>
+    /// Обёртка события, связанного с маршрутом. </summary>
+    internal abstract class SessionRouteEvent
+    {
+        /// <summary>
+        /// Обёртка события, связанного с маршрутом. </summary>
+        /// <param name="route">
+        /// Маршрут, с которым связано событие. </param>
+        protected SessionRouteEvent(Route route)
+        {
+            this.route = route;
+        }
+
+        /// <summary>
+        /// Получить маршрут, с которым связано событие. </summary>
+        public Route Route { get { return route; } }
+
+        private readonly Route route;
+    }
+
+    /// <summary>
     /// Обработчик события построения маршрута. </summary> 
-    internal sealed class RouteMadeEventsHandler : SessionEventsHandler
+    internal sealed class RouteMadeEventsHandler
+        : SessionEventsHandler<RouteMadeEventsHandler.RouteMadeEvent>
     {
         /// <summary>
         /// Обёртка события построения маршрута. </summary>
-        public class RouteMadeEvent
+        public class RouteMadeEvent : SessionRouteEvent
         {
             /// <summary>
             /// Обёртка события построения маршрута. </summary>
             /// <param name="route">
             /// Построенный маршрут. </param>
             public RouteMadeEvent(Route route)
+                : base(route)
             {
-                this.route = route;
             }
-
-            /// <summary>
-            /// Получить построенный маршрут. </summary> 
-            public Route Route { get { return route; } }
-
-            private readonly Route route;
         }
 
         /// <summary>
@@ -142,36 +203,21 @@
         }
 
         /// <summary>
-        /// Получить значение, показывающее может ли обрабатывать тип. </summary>
-        /// <param name="eventType">
-        /// Тип события. </param>
-        /// <returns>
-        /// True если обработчик события может обработать тип. </returns>
-        public override bool CanHandle(
-            Type eventType)
-        {
-            return eventType == typeof (RouteMadeEvent);
-        }
-
-        /// <summary>
-        /// Подвести результаты обработки событий. </summary>
-        /// <param name="events">
-        /// Группа событий. </param>
-        /// <param name="session">
-        /// Сессия, для которой выполняется обработка событий. </param>
-        /// <returns>
-        /// Признак, что необходимо выполнить действия для сопутствующих событий. </returns> 
-        public override bool Handle(
-            IEnumerable<object> events,
+        /// Подвести результаты обработки событий. </summary>
+        /// <param name="events">
+        /// Группа событий. </param>
+        /// <param name="session">
+        /// Сессия, для которой выполняется обработка событий. </param>
+        /// <returns>
+        /// True - если выполнено полное обновление сессии, иначе False. </returns>
+        protected override bool HandleEvents(
+            IEnumerable<RouteMadeEvent> events,
             QuerySession session)
         {
             // Every made route in the group is passed at once, so the session updates the results
             // in one call.
-            IEnumerable<Route> routes =
-                events.OfType<RouteMadeEvent>()
-                      .Select(
-                          routeEvent => routeEvent.Route);
-            session.QuoteBitmapAndPublishLine(routes);
+            session.QuoteBitmapAndPublishLine(
+                events.Select(routeEvent => routeEvent.Route));
             // Returns false so later groups in the batch are still handled.
             return false;
         }
@@ -179,26 +225,21 @@
 
     /// <summary>
     /// Обработчик события разрыва маршрута. </summary> 
-    internal sealed class RouteUnmadeEventsHandler : SessionEventsHandler
+    internal sealed class RouteUnmadeEventsHandler
+        : SessionEventsHandler<RouteUnmadeEventsHandler.RouteUnmadeEvent>
     {
         /// <summary>
         /// Обёртка события разрыва маршрута. </summary>
-        public class RouteUnmadeEvent
+        public class RouteUnmadeEvent : SessionRouteEvent
         {
             /// <summary>
             /// Обёртка события разрыва маршрута. </summary>
             /// <param name="route">
             /// Разорванный маршрут. </param>
             public RouteUnmadeEvent(Route route)
+                : base(route)
             {
-                this.route = route;
             }
-
-            /// <summary>
-            /// Получить разорванный маршрут. </summary> 
-            public Route Route { get { return route; } }
-
-            private readonly Route route;
         }
 
         /// <summary>
@@ -209,42 +250,28 @@
         }
 
         /// <summary>
-        /// Получить значение, показывающее может ли обрабатывать тип. </summary>
-        /// <param name="eventType">
-        /// Тип события. </param>
-        /// <returns>
-        /// True если обработчик события может обработать тип. </returns>
-        public override bool CanHandle(
-            Type eventType)
-        {
-            return eventType == typeof (RouteUnmadeEvent);
-        }
-
-        /// <summary>
-        /// Подвести результаты обработки событий. </summary>
-        /// <param name="events">
-        /// Группа событий. </param>
-        /// <param name="session">
-        /// Сессия, для которой выполняется обработка событий. </param>
-        /// <returns>
-        /// Признак, что необходимо выполнить действия для сопутствующих событий. </returns> 
-        public override bool Handle(
-            IEnumerable<object> events,
-            QuerySession session)
-        {
-            IEnumerable<Route> routes =
-                events.OfType<RouteUnmadeEvent>()
-                      .Select(
-                          routeEvent => routeEvent.Route);
+        /// Подвести результаты обработки событий. </summary>
+        /// <param name="events">
+        /// Группа событий. </param>
+        /// <param name="session">
+        /// Сессия, для которой выполняется обработка событий. </param>
+        /// <returns>
+        /// True - если выполнено полное обновление сессии, иначе False. </returns>
+        protected override bool HandleEvents(
+            IEnumerable<RouteUnmadeEvent> events,
+            QuerySession session)
+        {
             // Routes in the group are passed together; returning false does not mark a refresh.
-            session.ViewContextAndPublishLine(routes);
+            session.ViewContextAndPublishLine(
+                events.Select(routeEvent => routeEvent.Route));
             return false;
         }
     }
 
     /// <summary>
     /// Обработчик события изменения имени адреса. </summary> 
-    internal sealed class NameChangedEventsHandler : SessionEventsHandler
+    internal sealed class NameChangedEventsHandler
+        : SessionEventsHandler<NameChangedEventArgs<Address>>
     {
         #region Overrides,
 
@@ -257,35 +284,19 @@
         }
 
         /// <summary>
-        /// Получить значение, показывающее может ли обрабатывать тип. </summary>
-        /// <param name="eventType">
-        /// Тип события. </param>
-        /// <returns>
-        /// True если обработчик события может обработать событие. </returns>
-        public override bool CanHandle(
-            Type eventType)
-        {
-            return eventType ==
-                typeof (NameChangedEventArgs<Address>);
-        }
-
-        /// <summary>
-        /// Подвести результаты обработки событий. </summary>
-        /// <param name="events">
-        /// Группа событий. </param>
-        /// <param name="session">
-        /// Сессия, для которой выполняется обработка событий. </param>
-        /// <returns>
-        /// Признак, что необходимо выполнить действия для сопутствующих событий. </returns> 
-        public override bool Handle(
-            IEnumerable<object> events,
-            QuerySession session)
-        {
-            // Only the name change args in the group are passed; other objects are filtered out by
-            // type.
-            session.SelectPackageAndPublishLine(
-                events.OfType
-                      <NameChangedEventArgs<Address>>());
+        /// Подвести результаты обработки событий. </summary>
+        /// <param name="events">
+        /// Группа событий. </param>
+        /// <param name="session">
+        /// Сессия, для которой выполняется обработка событий. </param>
+        /// <returns>
+        /// True - если выполнено полное обновление сессии, иначе False. </returns>
+        protected override bool HandleEvents(
+            IEnumerable<NameChangedEventArgs<Address>> events,
+            QuerySession session)
+        {
+            // Passes the name change args of the group in one call.
+            session.SelectPackageAndPublishLine(events);
             return false;
         }
         #endregion
@@ -293,21 +304,9 @@
 
     /// <summary>
     /// Обработчик события обновления сетевого статуса адреса. </summary> 
-    internal sealed class NetworkStatusEventsHandler : SessionEventsHandler
-    {
-        /// <summary>
-        /// Получить значение, показывающее может ли обрабатывать тип. </summary>
-        /// <param name="eventType">
-        /// Тип события. </param>
-        /// <returns>
-        /// True если обработчик события может обработать событие. </returns>
-        public override bool CanHandle(
-            Type eventType)
-        {
-            return eventType ==
-                typeof (NetworkStatusEventArgs<Address>);
-        }
-
+    internal sealed class NetworkStatusEventsHandler
+        : SessionEventsHandler<NetworkStatusEventArgs<Address>>
+    {
         /// <summary>
         /// Получить признак, что действие уже выполнено и повторять его не нужно. </summary> 
         public override bool IsCoveredByRefresh
@@ -323,15 +322,13 @@
         /// <param name="session">
         /// Сессия, для которой выполняется обработка событий. </param>
         /// <returns>
-        /// Признак, что необходимо выполнить действия для сопутствующих событий. </returns> 
-        public override bool Handle(
-            IEnumerable<object> events,
+        /// True - если выполнено полное обновление сессии, иначе False. </returns>
+        protected override bool HandleEvents(
+            IEnumerable<NetworkStatusEventArgs<Address>> events,
             QuerySession session)
         {
             // Passes the network status args of the group in one call.
-            session.CheckBookmarkAndPublishLine(
-                events
-                    .OfType<NetworkStatusEventArgs<Address>>());
+            session.CheckBookmarkAndPublishLine(events);
             return false;
         }
     }
